The patrol, rectangle and attack area records hold coordinates but cannot answer anything about them, so every caller writes its own comparisons and has to remember each record's field order and edge rules. Let the records answer the basic questions themselves: whether a position lies in a patrol range or rectangle, the nearest position inside a left-right range, whether two rectangles or two attack boxes meet, what an attack box looks like facing the other way, and whether an attack scope reaches a target's scope. A random patrol area should also convert safely to a rectangle. Touching edges count as meeting. Existing fields, their order and the marshaled layout must not change.

The area records here are only fields. LeftRightPatrolArea has x1 and x2, RandomPatrolArea and RectangleArea have four ints each, AttackArea has a centre and a size, and AttackScope has a centre, a radius and a height. None of them says what its numbers mean when a position or another area is held against it, so that meaning lives in whichever code reads the fields.

That matters because the records are easy to misread. The comment on RandomPatrolArea already warns that its order is x1, x2, y1, y2 while RectangleArea uses x1, y1, x2, y2, and that swapping the structs mixes up coordinates. The warning is correct, but the file gives nobody a right way to go from one to the other, so each caller that needs it must get the reordering right by hand.

A concrete case shows the cost. Take a random patrol area with x1 = 0, x2 = 400, y1 = 50, y2 = 200. Copied position by position into a RectangleArea it becomes x1 = 0, y1 = 400, x2 = 50, y2 = 200, which spans x from 0 to 50, so the point (300, 100) appears to be outside. With ToRectangle the result is x1 = 0, y1 = 50, x2 = 400, y2 = 200, and Contains(300, 100) is true, as it should be.

The question is where the logic belongs. A separate static helper class would work, but it would keep the rules away from the fields they interpret, and the field order is exactly what people get wrong. Instance methods on the structs put the rule beside the data. Methods take no space in a sequential struct, so the binary layout described in the header comment stays what it is. I extend that header with a sentence saying so, because someone who sees methods on interop structs will reasonably wonder.

I want no new instance fields, no properties with backing storage and no reordering. That rules out storing normalised corners or cached bounds, tempting as it is for the rectangle tests. It also rules out turning RandomPatrolArea into something that wraps a RectangleArea, since that would move y1 ahead of x2 in memory. Everything is computed from the existing fields on each call, which is a handful of comparisons.

The next decision is the edge rule. The rectangle comparison in CUtility rejects a pair with a strict less-than between one right edge and the other left edge, so rectangles that share an edge are not rejected by that test. I follow the same rule everywhere: ends are included in Contains, and touching counts in Overlaps and Reaches. A second convention inside the records would be worse than none.

Corner order is the other trap. Nothing in the structs promises that x1 is the smaller value, and the patrol values are parsed from configuration text, so a reversed pair is possible. With x1 = 300 and x2 = -300, the naive check of x >= x1 and x <= x2 fails for every x. The new LeftRightPatrolArea.Contains takes the minimum and maximum first, so Contains(0) is true. RectangleArea does the same on both axes, and ToRectangle writes the smaller value of each pair first.

Clamp on the left-right range uses the same minimum and maximum. For the range from -300 to 300, Clamp(450) gives 300, Clamp(-900) gives -300 and Clamp(20) gives 20, whichever way round the two ends are stored. It is the natural companion to Contains for a one-dimensional patrol: once a position is known to be outside, the next thing wanted is probably the nearest one inside. I write it with Math.Max and Math.Min because Math.Clamp is absent from older runtimes that a Unity project may target. That calls for a using System directive.

For AttackArea, the field comments describe a centre point and the length, width and height of the box. I read these as full extents, in x, y, z order, which also fits the skill configuration code, where y is noted as the left-right axis. Overlaps compares twice the centre distance on each axis with the sum of the two sizes, which avoids halving each box. Two boxes of size 2 along x with centres 2 apart give 4 <= 4 and meet; move them 3 apart and 6 <= 4 fails.

Turning an attack box to face the other way currently means multiplying center_pos.x by -1 in place, as AIBase does. On a local copy that is harmless, but on a shared configuration value it would flip the box for every later reader. Mirrored copies the struct, negates x on the copy and returns it, so the original is untouched. The size needs no change because the box is symmetric about its own centre.

AttackScope and BeAttackScope differ in that only the former carries a centre, as its comment says. Reaches therefore takes the target's scope together with the target's centre. It treats both as upright cylinders, compares squared distance in the x-y plane with the squared sum of the radii, and compares vertical distance with half the sum of the heights. Using squares avoids a square root. Taking z as height is an inference from the box convention, so I state it in the comment, and it should be checked against how scopes are filled before a caller switches over.

As an example, an attack scope at the origin with radius 1.5 and height 2 meets a target scope of radius 0.5 and height 1.8 centred at (1.2, 0.5, 1.5). The squared planar distance is 1.69 against 4, and twice the vertical distance is 3 against 3.8, so Reaches is true. Raise the target to z = 2.5 and the vertical test becomes 5 against 3.8, so it is false. Today the record offers no answer in either case.

I leave existing callers alone. Some of them work in hundredths as ints while the attack records hold values already divided by 100, so moving them over means settling units at each call site. The methods do no scaling at all: both sides must be in the same frame and unit, and I note that on the attack box and attack scope tests, where a second box or a target's centre is passed in. Every field keeps its name, type and place, so code that fills the structs one field at a time still compiles and behaves as before.

Tests should pin the edges and the orders rather than the easy middle cases. They should cover both ends of a range and one step beyond, the same range with its ends reversed, rectangles that share an edge and rectangles one unit apart, and the conversion above with four distinct values so that any swap shows. For the attack records, they should check that Mirrored leaves the source alone and that Reaches fails on height alone and on radius alone. A check that Marshal.SizeOf for RandomPatrolArea and RectangleArea is still 16 guards the layout.

@@ -2,8 +2,10 @@
  * Plain data records for patrol areas, rectangles, skill choice rates, weapon effects,
  * counterattack settings and attack scopes, plus a progress callback type. Every struct uses
  * sequential layout with ANSI strings, so its field order is its binary layout when marshaled to
- * and from native memory.
+ * and from native memory. The area and scope records also answer simple geometry questions about
+ * themselves; methods take no space, so they leave that layout alone.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace CyviDor
@@ -26,6 +28,22 @@
 	{
 		public int x1;
 		public int x2;
+
+		/// <summary>
+		/// True when x lies in the range, ends included. x1 and x2 may be in either order.
+		/// </summary>
+		public bool Contains(int x)
+		{
+			return x >= Math.Min(x1, x2) && x <= Math.Max(x1, x2);
+		}
+
+		/// <summary>
+		/// The position inside the range that is nearest to x.
+		/// </summary>
+		public int Clamp(int x)
+		{
+			return Math.Max(Math.Min(x1, x2), Math.Min(Math.Max(x1, x2), x));
+		}
 	}
 
 	/// <summary>
@@ -36,12 +54,25 @@
 	{
 		/// <summary>
 		/// Field order here is x1, x2, y1, y2, unlike RectangleArea's x1, y1, x2, y2, so swapping
-		/// one struct for the other mixes up coordinates.
+		/// one struct for the other mixes up coordinates. Use ToRectangle to convert.
 		/// </summary>
 		public int x1;
 		public int x2;
 		public int y1;
 		public int y2;
+
+		/// <summary>
+		/// The same area as a RectangleArea, with the smaller x and y in x1 and y1.
+		/// </summary>
+		public RectangleArea ToRectangle()
+		{
+			RectangleArea rect = new RectangleArea();
+			rect.x1 = Math.Min(x1, x2);
+			rect.y1 = Math.Min(y1, y2);
+			rect.x2 = Math.Max(x1, x2);
+			rect.y2 = Math.Max(y1, y2);
+			return rect;
+		}
 	}
 
 	/// <summary>
@@ -54,6 +85,26 @@
 		public int y1;
 		public int x2;
 		public int y2;
+
+		/// <summary>
+		/// True when the point lies in the rectangle, edges included. Corners may be in any order.
+		/// </summary>
+		public bool Contains(int x, int y)
+		{
+			return x >= Math.Min(x1, x2) && x <= Math.Max(x1, x2)
+				&& y >= Math.Min(y1, y2) && y <= Math.Max(y1, y2);
+		}
+
+		/// <summary>
+		/// True when the two rectangles share at least a point; touching edges count.
+		/// </summary>
+		public bool Overlaps(RectangleArea other)
+		{
+			return Math.Max(x1, x2) >= Math.Min(other.x1, other.x2)
+				&& Math.Max(other.x1, other.x2) >= Math.Min(x1, x2)
+				&& Math.Max(y1, y2) >= Math.Min(other.y1, other.y2)
+				&& Math.Max(other.y1, other.y2) >= Math.Min(y1, y2);
+		}
 	}
 
 	/// <summary>
@@ -82,7 +133,8 @@
 	};
 
     /// <summary>
-    /// Each Vector3 marshals as three floats, making this struct six floats long.
+    /// Each Vector3 marshals as three floats, making this struct six floats long. area_size holds
+    /// full extents, not halves: length on x, width on y, height on z.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
 	public struct AttackArea 
@@ -92,6 +144,27 @@
 
 		//攻击矩形的长宽高
 		public UnityEngine.Vector3 area_size;
+
+		/// <summary>
+		/// A copy of this box for the opposite facing; this box itself is not changed.
+		/// </summary>
+		public AttackArea Mirrored()
+		{
+			AttackArea area = this;
+			area.center_pos.x *= -1;
+			return area;
+		}
+
+		/// <summary>
+		/// True when the two boxes share at least a point; touching faces count. Both centers must
+		/// be in the same frame and unit.
+		/// </summary>
+		public bool Overlaps(AttackArea other)
+		{
+			return Math.Abs(center_pos.x - other.center_pos.x) * 2 <= area_size.x + other.area_size.x
+				&& Math.Abs(center_pos.y - other.center_pos.y) * 2 <= area_size.y + other.area_size.y
+				&& Math.Abs(center_pos.z - other.center_pos.z) * 2 <= area_size.z + other.area_size.z;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
@@ -125,6 +198,20 @@
 		public UnityEngine.Vector3 center;
 		public float radius;
 		public float height;
+
+		/// <summary>
+		/// True when this scope touches the target's scope placed at targetCenter. Both are upright
+		/// cylinders around their centers, with the radius in the x-y plane and the height along z,
+		/// and both centers must be in the same frame and unit.
+		/// </summary>
+		public bool Reaches(BeAttackScope target, UnityEngine.Vector3 targetCenter)
+		{
+			float dx = targetCenter.x - center.x;
+			float dy = targetCenter.y - center.y;
+			float reach = radius + target.radius;
+			return dx * dx + dy * dy <= reach * reach
+				&& Math.Abs(targetCenter.z - center.z) * 2 <= height + target.height;
+		}
 	};
 
 	/// <summary>
